Most tests in the validation attribute suite can fail if they run across midnight. The test form's Date defaults to the day the form is built, while EqualsToday judges it against the day validation runs. If the day turns between those two moments, a valid form reports "NotToday", and every exact list of expected messages breaks. The suite should give the same answer whenever it runs. While fixing this, the date test should also check that a date after today is rejected, not only one before it.

The Form used by these tests is built so that its defaults pass every rule, and one of those defaults is `Date = DateTime.Today`. That value is taken when the form's constructor runs. `EqualsToday` then checks the property when `Validator.TryValidateObject` reaches it, inside `Validate`. The attribute probably reads the local date at that moment, since a default of `DateTime.Today` passes it today. So two clocks are involved: one when the form is built and one when it is validated. Nothing ties them to the same calendar day.

Usually the gap between building and validating is tiny, but it is never zero. Suppose a form is built at 23:59:59.999 on day D, so Date holds D at midnight, and validation then runs on D+1. `EqualsToday` sees a date that is not today and reports "NotToday". Then `Assert.Empty(Validate(new Form()))` fails with ["NotToday"]. `Validate(new Form { From = 3 })` returns both "NotToday" and "BelowFrom" instead of just ["BelowFrom"]. Almost every `Validate` call in the suite compares an exact list of messages, so nearly all of them share this weakness. The only cases that survive are those where Date is set to yesterday on purpose, because yesterday is still not today after midnight.

I cannot control the attribute's clock from the test, and I should not change the attribute to suit its tests. What I can control is when the form is built relative to the check. If `Validate` builds the model itself, it can note the day before building and check the day again after validating. If the two differ, it throws the results away and does the whole pass again. If they match, the build and the validation both happened on that one day, because both lie between the two readings. A second pass can only be needed right at midnight, and it will finish well inside the new day, so the loop does not spin in practice.

So `Validate` stops taking a finished object and takes a `Func<object>` that builds one. Each call site then becomes a lambda, such as `Validate(() => new Form { From = 3 })`. The lambda matters. If callers still passed a built form, a retry would validate the same stale object again and fail again. A date worked out from `DateTime.Today` in the initialiser, like the yesterday case, is also recomputed on the retry, so it stays relative to the day that is actually checked.

Another option is to keep `Validate(object)` and have it overwrite Date with today before validating. That would be wrong. It would silently undo the yesterday case, and it would make the helper know about one particular property. A third option is to build Form with no date at all, but then `EqualsToday` would fail on null by default, as the direct `Check` cases show. Rebuilding inside the helper keeps every test's intent as written and fixes the cause where it arises.

`Check` does not need the same treatment today. Its `EqualsToday` cases pass null or a string, and neither depends on the current day. The form it receives only gives the context for sibling lookups, and its Date is never examined by the attribute being checked. The `GreaterThanOrEquals` and `RequiredIf` calls through `Check` also ignore Date. So I leave `Check` and its comment alone.

Every `Validate` call changes, and these calls are spread through the file. That covers the two date cases, the smaller-value case, the `RequiredIfAllHasValue` and `RequiredIfAllNotNull` pairs, and the empty Guid. It also covers the equal, null-To and null-From cases in the `GreaterThanOrEquals` test and the `CountDetail` case in the last test. The expected messages stay exactly as they are, so no check is loosened. The only difference is that the form is built inside the helper. The header comment describes `Validate` as running the full pass and returning only the messages. I extend it to say that the helper builds the model itself and repeats the pass when the day turns, so a reader sees why the calls take lambdas.

The helper gets its own summary explaining the two clocks. Without it, a future maintainer might "simplify" the lambdas back into plain objects. It also gets the same `validateAllProperties: true` call as before, so the set of messages collected is unchanged. The results list is created inside the loop, so a discarded pass cannot leak messages into the next one.

While I am in the date test, I want to close a gap the current lines leave. Only a past date is shown to fail. An attribute that only checked "not before today" would pass that test even though it lets tomorrow through. I add a case with `DateTime.Today.AddDays(1)` expecting ["NotToday"]. The attribute's name is `EqualsToday`, and the test's own name says it rejects another date, so a later date is covered by the intent that is already stated. This case is built inside the lambda as well, so it stays tomorrow relative to the checked day.

Some edge cases are left. If the system clock is moved backwards across a day boundary during a pass, the start and end readings differ, and the loop simply runs once more. That is harmless. If the clock jumps forward by a whole day and back again between readings, the helper could miss it. That is far outside what a test suite should guard against. Daylight saving changes do not move `DateTime.Today` off its calendar day, so they do not cause extra passes.

Take one example under the new helper. `Validate(() => new Form())` started at 23:59:59.999 on D reads D, builds a form dated D, and finishes on D+1. Because the readings differ, it discards ["NotToday"] and repeats. The second pass reads D+1, builds a form dated D+1, finishes on D+1, and returns an empty list, which is what `Assert.Empty` expects. On any ordinary run, the first pass starts and ends on the same day and returns at once, with the same messages as before.

What the tests pin down afterwards is unchanged in substance, with one new case. Each rule still yields exactly its named message when its single property is disturbed. The default form still yields none. A past or future date yields "NotToday", and none of this depends any longer on the time of day the suite happens to run.

@@ -1,7 +1,9 @@
 /*
  * Exercises the custom validation attributes against a Form whose defaults pass every rule. Each
- * test changes one property and expects exactly the messages it names. Validate runs the full
- * DataAnnotations pass and returns only the error messages. Check calls one attribute directly
+ * test changes one property and expects exactly the messages it names. Validate builds the model
+ * itself, runs the full DataAnnotations pass and returns only the error messages, repeating the
+ * pass if the day turns while it runs, because the Form's date defaults to today. Check calls one
+ * attribute directly
  * with any value and model, which reaches cases the Form's property types cannot, such as null
  * inputs and unknown property names.
  */
@@ -46,11 +48,26 @@
         public long Total { get; set; }
     }
 
-    static List<string?> Validate(object model)
+    /// <summary>
+    /// Builds the model and runs the full DataAnnotations pass, returning only the error messages.
+    /// Form's Date defaults to the day it is built on, while EqualsToday compares against the day it
+    /// runs on, so a build and validation that straddle midnight would report NotToday on a valid
+    /// form. The whole pass is therefore repeated until it starts and ends on the same day. The
+    /// model is built inside the loop so that dates derived from DateTime.Today are taken afresh.
+    /// </summary>
+    static List<string?> Validate(Func<object> build)
     {
-        var results = new List<ValidationResult>();
-        Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
-        return results.Select(r => r.ErrorMessage).ToList();
+        while (true)
+        {
+            var day = DateTime.Today;
+            var model = build();
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
+            if (DateTime.Today == day)
+            {
+                return results.Select(r => r.ErrorMessage).ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -63,21 +80,23 @@
     [Fact]
     public void EqualsTodayRejectsAnotherDate()
     {
-        Assert.Empty(Validate(new Form()));
-        Assert.Equal(["NotToday"], Validate(new Form { Date = DateTime.Today.AddDays(-1) }));
+        Assert.Empty(Validate(() => new Form()));
+        Assert.Equal(["NotToday"], Validate(() => new Form { Date = DateTime.Today.AddDays(-1) }));
+        // A later date is another date too, so it is rejected just like an earlier one.
+        Assert.Equal(["NotToday"], Validate(() => new Form { Date = DateTime.Today.AddDays(1) }));
     }
 
     [Fact]
     public void GreaterThanOrEqualsRejectsASmallerValue()
     {
-        Assert.Equal(["BelowFrom"], Validate(new Form { From = 3 }));
+        Assert.Equal(["BelowFrom"], Validate(() => new Form { From = 3 }));
     }
 
     [Fact]
     public void RequiredIfAllHasValueRequiresOnceASiblingHoldsAValue()
     {
-        Assert.Equal(["CountNoteRequired"], Validate(new Form { Count = 5 }));
-        Assert.Empty(Validate(new Form { Count = 5, CountNote = "five" }));
+        Assert.Equal(["CountNoteRequired"], Validate(() => new Form { Count = 5 }));
+        Assert.Empty(Validate(() => new Form { Count = 5, CountNote = "five" }));
         // A string sibling holding text also counts as having a value, so a null value fails.
         Assert.Equal("NoteRequired", Check(new RequiredIfAllHasValue(nameof(Form.Reason)) { ErrorMessage = "NoteRequired" }, null, new Form { Reason = "closed" }));
     }
@@ -85,14 +104,14 @@
     [Fact]
     public void RequiredIfAllNotNullRequiresOnceASiblingIsNotNull()
     {
-        Assert.Equal(["DetailRequired"], Validate(new Form { Reason = "closed" }));
-        Assert.Empty(Validate(new Form { Reason = "closed", Detail = "site closed" }));
+        Assert.Equal(["DetailRequired"], Validate(() => new Form { Reason = "closed" }));
+        Assert.Empty(Validate(() => new Form { Reason = "closed", Detail = "site closed" }));
     }
 
     [Fact]
     public void NonEmptyGuidRejectsTheEmptyGuidWithItsErrorCode()
     {
-        Assert.Equal(["FieldRequired"], Validate(new Form { Key = Guid.Empty }));
+        Assert.Equal(["FieldRequired"], Validate(() => new Form { Key = Guid.Empty }));
     }
 
     [Fact]
@@ -111,9 +130,9 @@
     {
         // Equal values pass. A null To or a null From fails with the generic message unless
         // validateNullable is false.
-        Assert.Empty(Validate(new Form { From = 2, To = 2 }));
-        Assert.Equal(["Invalid entry"], Validate(new Form { To = null }));
-        Assert.Equal(["Invalid entry"], Validate(new Form { From = null }));
+        Assert.Empty(Validate(() => new Form { From = 2, To = 2 }));
+        Assert.Equal(["Invalid entry"], Validate(() => new Form { To = null }));
+        Assert.Equal(["Invalid entry"], Validate(() => new Form { From = null }));
         var lenient = new GreaterThanOrEqualsAttribute(nameof(Form.From), validateNullable: false);
         Assert.Null(Check(lenient, null, new Form()));
         Assert.Null(Check(lenient, 2, new Form { From = null }));
@@ -133,6 +152,6 @@
         Assert.Equal("Property Missing not found.", Check(new RequiredIfAllNotNullAttribute("Missing"), "x", new Form()));
 
         // Count holds 0, its type's default: not a value, yet not null either.
-        Assert.Equal(["CountDetailRequired"], Validate(new Form { CountDetail = null }));
+        Assert.Equal(["CountDetailRequired"], Validate(() => new Form { CountDetail = null }));
     }
 }
